The reason that CanPerform reports for demolishing a road is hard to follow. Once the town check passes, every later check overwrites the same failReason, so the reported reason is whichever failing check happens to come last. That priority is only explained in a comment. The same cell variable also holds two different cells, and two separate action point checks produce the same reason. Please restructure the check so each condition reads on its own and the priority between reasons is explicit. The reported reasons and results must stay exactly as they are for every case.

CanPerform first looks up recruit.cell in TownsManager.main.allTowns and returns false at once with "Town roads cannot be removed". After that it runs four independent if statements. Each one sets failReason when it fails and none of them returns. The regiment's total action points are compared to AP_Cost, the recruit's remaining action points to minAPforActingRecruit, the owner faction of the regiment's cell to the party's faction, and the road tile of that cell to null. The method returns failReason == null, so the reason a player sees is the one from the last failing check in source order.

That ordering rule is real behaviour, but it exists only as a side effect of statement order and a comment that explains it. Anyone who reorders the checks, or adds an early return to one of them, silently changes which message shows. The code also shares one local named cell between recruit.cell and recruit.regiment.locatedCell. The assignment hides inside the TryGetValue call, and a second comment is needed to warn that the variable changes meaning halfway through. Both action point checks set FailReason.NotEnoughAP, so they are really one condition written twice.

I want each condition to live in a small method that returns either its reason or null. CanPerform would then combine them with null coalescing in reverse source order: the road reason first, then the territory reason, then the action point reason. With ?? the first non-null wins. Putting the formerly last check first gives exactly the old "last failing wins" result, and the priority becomes visible in one expression instead of being implied by assignment order. The two action point comparisons merge into one condition joined by ||, because either shortfall yields the same NotEnoughAP reason.

I considered keeping the statements in order and adding an early return to each. That would flip the priority so the first failure wins, and players would see different messages for the same situations, which is not what this cleanup is for. I also considered collecting the reasons into a list and taking the last one. That keeps the old semantics but adds an allocation and indirection for four conditions, where a ?? chain says the same thing directly.

The town check stays as it is, an early return tested against recruit.cell. It passes recruit.cell straight to TryGetValue instead of through the shared variable. The regiment's cell gets its own local, regimentCell, which is passed to the road and territory helpers. The old comments about the variable changing meaning and about overwriting no longer describe anything. I replace them with one comment that states the cell used and the priority between reasons.

The helpers return SmartString. The old code already assigns both string literals and FailReason members to a SmartString variable, so the same implicit conversions apply to the returns. The old code also assigns null to that variable and compares it with null, so ?? works on it. I keep the helpers private. Nothing outside this class should need them. CanPerform keeps its public signature and is called by GetCommand and DemolishRoadCommand as before. The content setup that creates the asset and sets AP_Cost to 20 touches only public fields, which do not change.

One edge case differs. Because ?? short-circuits, when the road is missing the territory and action point lookups are no longer evaluated. When the territory check fails, the action point fields are no longer read. These are probably plain reads and map lookups without side effects, so the boolean result and the reason are unchanged. The only way this would matter is if regiment.party could be null on a roadless cell. The old code would then throw where the new code reports "No road present", and that is probably not a state the game reaches. Inside the territory helper, onlyWithinOwnTerritory still guards the faction comparison with &&, as before.

Take a recruit whose regiment has 30 total action points against an AP_Cost of 20, standing outside its own territory on a cell with no road, with onlyWithinOwnTerritory true. Today the territory check sets NotInOwnTerritory and the road check then overwrites it with "No road present". Under the new code RoadFailReason returns "No road present" immediately, so CanPerform returns false with the same text. Now take a regiment with 10 total action points, inside its own territory, on a road. Today only the first action point check fires, giving NotEnoughAP. Under the new code the road and territory helpers return null and the chain falls through to NotEnoughAP, with the same false result.

A test should cover each combination of the three late conditions, road missing or present, territory foreign or own, and action points short or sufficient, and assert that the reason follows the road, then territory, then action point priority. It should also check that a town on the recruit's cell still returns "Town roads cannot be removed" whatever the other conditions are. It should include a case where only minAPforActingRecruit is unmet while the regiment total is enough, to confirm the merged condition still catches it.

Nothing in DemolishRoadCommand needs to change. It still calls CanPerform before acting and still charges AP_Cost across the regiment, and the comment there about matching the regiment-wide total remains accurate.

@@ -85,29 +85,43 @@
     #region CanPerform Condition Checkers
     public bool CanPerform(Recruit recruit, out SmartString failReason)
     {
-        failReason = null;
-        Vector3Int cell;
         // A town on the recruit's own cell ends the check at once with its own reason.
-        if (TownsManager.main.allTowns.TryGetValue((cell = recruit.cell), out _))
+        if (TownsManager.main.allTowns.TryGetValue(recruit.cell, out _))
         {
             failReason = "Town roads cannot be removed";
             return false;
         }
-        // The remaining checks do not return early; each failing one overwrites failReason, so the
-        // last failing check in order (AP, AP, territory, road) is the reason reported.
-        if (recruit.regiment.totalActionPoints < AP_Cost)
-            failReason = FailReason.NotEnoughAP;
-        if (recruit.remainingActionPoints < minAPforActingRecruit)
-            failReason = FailReason.NotEnoughAP;
+        // The remaining checks test the regiment's cell, not the recruit's own cell used for the
+        // town check above. When several of them fail, the road reason wins over the territory
+        // reason, which wins over the action point reason.
+        var regimentCell = recruit.regiment.locatedCell;
+        failReason = RoadFailReason(regimentCell)
+            ?? TerritoryFailReason(recruit, regimentCell)
+            ?? ActionPointFailReason(recruit);
+        return failReason == null;
+    }
 
-        // From here on the regiment's cell is tested, not the recruit's own cell used for the town
-        // check above.
-        cell = recruit.regiment.locatedCell;
+    private SmartString ActionPointFailReason(Recruit recruit)
+    {
+        // Both the regiment-wide total and the acting recruit's own points are tested; either
+        // shortfall gives the same reason.
+        if (recruit.regiment.totalActionPoints < AP_Cost || recruit.remainingActionPoints < minAPforActingRecruit)
+            return FailReason.NotEnoughAP;
+        return null;
+    }
+
+    private SmartString TerritoryFailReason(Recruit recruit, Vector3Int cell)
+    {
         if (onlyWithinOwnTerritory && Map.main.GetCellOwnerFaction(cell) != recruit.regiment.party.faction)
-            failReason = FailReason.NotInOwnTerritory;
+            return FailReason.NotInOwnTerritory;
+        return null;
+    }
+
+    private SmartString RoadFailReason(Vector3Int cell)
+    {
         if (Map.main.GetRoadTile(cell) == null)
-            failReason = "No road present";
-        return failReason == null;
+            return "No road present";
+        return null;
     }
 
     #endregion
